The server tests check only one failed login, "user01" with "wrong". Nothing checks that the server rejects passwords one character away from a real one around "&", "+" or space. Downloading the dongle account's files is checked only through the auto-login path, never through the download step alone. Nothing checks that a leftover file in the target folder is fully replaced. The log check would still pass if a line arrived twice, and only "&" and "=" are tried in a logged message. The suite should cover these cases against the stub server.

Today the wrong-password test is a single Fact. It calls client.auth("user01", "wrong", "", false) and expects false with Enum_local.MsgNum equal to 1. Passwords in this suite contain characters with special meaning in a form body: the dongle account uses "pass&03+". The Login helper runs both fields through WebUtility.UrlEncode, and the auto-auth test shows that auth accepts "pass&03+". No test shows the other side: that a password differing only in one of those characters is refused. If the server compared a truncated or mis-decoded value, every current test would still pass.

So I turn that Fact into a Theory and keep the original ("user01", "wrong") row, so the old check stays exactly as it was. I add rows that sit one character away from a known password. These are "pass&03" and "pass 03+" and "pass&03 " for dongle01, and "pass02+" for update01. Each must return false and leave MsgNum at 1.

To make the encoding concrete: UrlEncode turns "pass&03+" into "pass%2603%2B". It turns "pass 03+" into "pass+03%2B". The server decodes these back to two different strings and must reject the second. Under the present lines neither near miss is ever sent. After the change both are, and the test name and assertions stay the same.

I keep the last argument false in every row. That takes the manual path, where a failed login should stop before any download. It is the same path the existing row uses. Using true would mix in the download and config behaviour that the auto-auth test already covers separately.

The second gap is the download step on its own. The update-account test calls client.download_files with the result of Login and checks the update conf and the setup file. The dongle account's four files, "extorage-ca.crt", "dongle01.crt", "dongle01.key" and "dongle01.conf", are checked only inside the auto-auth test. That test writes into Enum_local.FilePath. I want a test that logs in as dongle01 and calls download_files into the per-test temp dir. It should expect true and check each file's content against name + " of dongle01\n". The auto-auth test shows the downloads happen even when auth refuses the account, so download_files itself probably succeeds for dongle01.

In that test I also assert that no "ixMark_setup.exe" appears in dir. The update test's name and its IsExecList check suggest only the update account is sent the setup file, though that is inferred from the server's behaviour. I also assert that MsgNum stays 0 after a good download.

The foreach that checks those four contents now appears in more than one test. I move it into a private static helper that takes the folder path. The auto-auth test keeps its exact checks by calling the helper with Enum_local.FilePath, and its comment about the content pattern moves with the loop. That test still checks the config file and Token, UID and MsgNum as before.

The third gap is replacing an existing file. Nothing today writes into dir before a download. If a downloaded file were written over from the start instead of replaced, a longer leftover would keep its tail. So the new test first writes 256 "x" characters to dongle01.conf. It then downloads and expects the exact short content. A second login and download into the same folder must give the same files again.

I take a fresh Login for each call instead of reusing one AuthShare. The server may treat a login result as single-use. A fresh login keeps the test from depending on that either way.

For the update account I add one more check: MsgNum stays 0 after a successful download_files. The constructor resets MsgNum to 0, and the bad-file theory expects 4 after a failed download. A check on the success side pins the other half, and it is stricter without touching any existing assertion.

The logging test reads the server log through a long relative path and uses Assert.Contains for each line. Because the log file is shared and grows, Contains would still pass if Action_log or Exception_log sent its line twice. I want each line, made unique by the fresh token, to appear exactly once.

I add a small helper that counts ordinal occurrences of a string with IndexOf, stepping past each match by the match length. Both assertions become Assert.Equal(1, ...). Exactly one occurrence is a stronger condition than Contains, so no check is loosened. The log path moves into a helper that returns the file text, since a second logging test needs it too.

That second logging test is a Theory over messages with other characters a form body treats specially: "100% 完了", "a+b=c", "?user_id=x&password=y" and "%26 のままの文字". For "a+b=c" the expected line is the token, a tab, "error", a tab, "a+b=c" and a newline. Sent unencoded, the "+" would arrive as a space, and a second decode of "%26" would turn it into "&". Each case must show up exactly once and unchanged. I keep newlines and tabs out of the messages, because the log format uses them as separators.

Finally, the header comment lists what the suite covers. I bring it in line with the new cases: near-miss passwords, the dongle download, the repeated download over a leftover file, and logging of form-encoding characters. I keep its note about the shared Enum_local statics, which still holds because each new test sets Token itself or relies on the constructor's reset of MsgNum.

@@ -1,8 +1,10 @@
 /*
- * Tests AuthClient and Log_util against a running authentication server over HTTPS. They cover a
- * failed login, a refused auto-login, a download for an update account, rejected downloads and
- * server-side logging. Each test sets the shared static Enum_local fields it relies on, because
- * those values carry over between tests.
+ * Tests AuthClient and Log_util against a running authentication server over HTTPS. They cover
+ * failed logins, including passwords one character away from a real one around "&", "+" and " ",
+ * a refused auto-login, downloads for the dongle account and an update account, a download over a
+ * leftover file in the same folder, rejected downloads and server-side logging of messages that
+ * hold form-encoding characters. Each test sets the shared static Enum_local fields it relies on,
+ * because those values carry over between tests.
  */
 using System;
 using System.ComponentModel;
@@ -57,11 +59,54 @@
             return (AuthClient.AuthShare)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
         }
 
-        [Fact]
-        public void Auth_with_wrong_password_fails_with_MsgNum_1()
+        /// <summary>
+        /// dongle01 用の 4 つのファイルがサーバーの送った内容どおりに保存されたか確かめる
+        /// </summary>
+        private static void Assert_dongle01_files(string path)
+        {
+            foreach (string name in new[] { "extorage-ca.crt", "dongle01.crt", "dongle01.key", "dongle01.conf" })
+            {
+                // The server sends each file with the content name + " of dongle01\n".
+                Assert.Equal(name + " of dongle01\n", File.ReadAllText(path + "\\" + name));
+            }
+        }
+
+        /// <summary>
+        /// 代替認証サーバーが書き出したログを読む
+        /// </summary>
+        private static string Read_server_log()
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/run/log_output.txt"));
+        }
+
+        /// <summary>
+        /// text の中に line が何回現れるかを数える
+        /// </summary>
+        private static int Count_of(string text, string line)
+        {
+            int count = 0;
+            int index = text.IndexOf(line, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(line, index + line.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        [Theory]
+        [InlineData("user01", "wrong")]
+        // Each of these is one character away from the real password of its account, around the
+        // characters a form body treats specially, so the server must compare the decoded value
+        // exactly.
+        [InlineData("dongle01", "pass&03")]
+        [InlineData("dongle01", "pass 03+")]
+        [InlineData("dongle01", "pass&03 ")]
+        [InlineData("update01", "pass02+")]
+        public void Auth_with_wrong_password_fails_with_MsgNum_1(string user_id, string password)
         {
             // MsgNum 1 is the code the login form shows as Login_err.
-            Assert.False(client.auth("user01", "wrong", "", false));
+            Assert.False(client.auth(user_id, password, "", false));
             Assert.Equal(1, Enum_local.MsgNum);
         }
 
@@ -85,20 +130,44 @@
             Assert.Equal("dongle01", Enum_local.UID);
             // MsgNum stays 0, so the login form would show no message for this refusal.
             Assert.Equal(0, Enum_local.MsgNum);
-            foreach (string name in new[] { "extorage-ca.crt", "dongle01.crt", "dongle01.key", "dongle01.conf" })
-            {
-                // The server sends each file with the content name + " of dongle01\n".
-                Assert.Equal(name + " of dongle01\n", File.ReadAllText(path + "\\" + name));
-            }
+            Assert_dongle01_files(path);
             Assert.Contains("dongle01.conf", File.ReadAllText(path + "\\ixMark_config.xml"));
         }
 
         [Fact]
+        public void Download_files_for_dongle_account_writes_the_four_files()
+        {
+            Assert.True(client.download_files(Login("dongle01", "pass&03+"), dir, cert));
+
+            Assert_dongle01_files(dir);
+            // Only the update account is sent the setup file.
+            Assert.False(File.Exists(dir + "\\ixMark_setup.exe"));
+            Assert.Equal(0, Enum_local.MsgNum);
+        }
+
+        [Fact]
+        public void Download_files_replaces_a_longer_file_left_in_the_folder()
+        {
+            // A leftover that is longer than the new content shows whether the file is replaced
+            // whole rather than written over from the start.
+            File.WriteAllText(dir + "\\dongle01.conf", new string('x', 256));
+
+            Assert.True(client.download_files(Login("dongle01", "pass&03+"), dir, cert));
+            Assert_dongle01_files(dir);
+
+            // A second download into the same folder gives the same files again.
+            Assert.True(client.download_files(Login("dongle01", "pass&03+"), dir, cert));
+            Assert_dongle01_files(dir);
+        }
+
+        [Fact]
         public void Download_files_for_update_account_keeps_the_setup_file()
         {
             Assert.True(client.download_files(Login("update01", "pass02"), dir, cert));
 
             Assert.True(File.Exists(dir + "\\update01.conf"));
+            // A successful download leaves MsgNum at 0, so the login form shows no message.
+            Assert.Equal(0, Enum_local.MsgNum);
             // The setup file must match the size of the executable in the test output folder,
             // which shows that it was saved whole.
             Assert.Equal(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ixMark.exe")).Length, new FileInfo(dir + "\\ixMark_setup.exe").Length);
@@ -133,11 +202,29 @@
             // The "&" and "=" in the message check that it reaches the server unsplit.
             log_util.Exception_log(new Exception("ファイル a&b=c がありません"));
 
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/run/log_output.txt"));
+            string log = Read_server_log();
             // Each log line is token, tab, action, tab, message and a newline. An exception is
-            // logged with the action "error", and "login" carries an empty message.
-            Assert.Contains(Enum_local.Token + "\tlogin\t\n", log);
-            Assert.Contains(Enum_local.Token + "\terror\tファイル a&b=c がありません\n", log);
+            // logged with the action "error", and "login" carries an empty message. Each line
+            // must appear exactly once, so that no call reaches the server twice.
+            Assert.Equal(1, Count_of(log, Enum_local.Token + "\tlogin\t\n"));
+            Assert.Equal(1, Count_of(log, Enum_local.Token + "\terror\tファイル a&b=c がありません\n"));
+        }
+
+        [Theory]
+        [InlineData("100% 完了")]
+        [InlineData("a+b=c")]
+        [InlineData("?user_id=x&password=y")]
+        [InlineData("%26 のままの文字")]
+        public void Exception_log_keeps_form_encoding_characters(string message)
+        {
+            Enum_local.Token = Guid.NewGuid().ToString("N");
+            var log_util = new Log_util();
+
+            log_util.Exception_log(new Exception(message));
+
+            // "%" and "+" would turn into other characters if the message were sent unencoded or
+            // decoded twice, and "&" and "=" would cut it short.
+            Assert.Equal(1, Count_of(Read_server_log(), Enum_local.Token + "\terror\t" + message + "\n"));
         }
     }
 }
